Let a brace go back to the frame's settings. Once a brace has settings of its own, nothing on it takes the frame's settings again; clearing them by hand only ever brings the plain brace settings, even for a corner brace. We want a brace to be able to take a fresh copy of the frame's settings for its kind, keep its own when the frame has none, and tell the caller which happened. Callers should also be able to hand a brace's settings to the frame as a separate copy, so later changes to the brace leave the frame alone. Existing calls must behave as they do today.

The brace holds its settings in BracingSettings, and GetBraceSettings only consults the frame while that property is null. The first call fills it with a copy, and from then on the method returns whatever the brace holds. That is right for a brace somebody is adjusting, but it makes the step one-way: if the frame's settings change later, or the adjustments turn out to be unwanted, the class offers no operation that brings the brace back in line.

A caller can get part of the way by setting BracingSettings to null and asking again. For a corner brace that gives the wrong answer, because GetBraceSettings reads frame.BracingManager.BracingSettings and never CornerBracingSettings, although SetBraceSettings writes to either one depending on IsCornerBrace. The kind is recorded only inside the settings, so clearing them throws away the one thing needed to choose. The summary on GetBraceSettings promises settings "for its kind (corner or plain brace)", which the body does not do.

So the reset has to be an operation on the brace, done while the old settings are still in place. I want ResetBraceSettings to read the kind first, copy the matching frame settings, and only then replace the property. The kind check goes into a small IsCornerBrace method that SetBraceSettings uses too, so that storing to the frame and taking from it cannot disagree about which slot belongs to the brace. It is a method and not a property on purpose: the class has a parameterless constructor and settable properties and is probably serialized with the frame, and I do not want a new value turning up in saved data.

The frame may have no settings for the kind, or there may be no frame or bracing manager at all. Overwriting the brace's settings with null in that case would lose the user's values and give nothing back. The reset therefore leaves the brace untouched and returns false, and returns true when it has taken a copy. I also decide against falling back from missing corner settings to the plain ones: the copy would normally carry the plain kind, and the next SetBraceSettings would then store it in the wrong slot. A brace without any settings counts as plain, which matches what GetBraceSettings already gives it.

There is a second half to this. SetBraceSettings assigns the brace's own object to the frame, so afterwards both refer to the same BracingInfo. Any further change to the brace's settings is then a change to the frame's settings as well, and a reset would just copy those changed values back. For the reset to mean anything after a brace has supplied the frame's settings, the caller needs a way to hand over a copy. I add an optional asCopy argument for that, false by default.

Copying always would be simpler, but it changes what existing code gets. The multi-host bracing service calls SetBraceSettings with just the frame, and something may depend on the frame and the brace holding the same object after that call. With the default left at sharing, those calls compile and act as before, and the new behaviour is chosen where it is wanted.

Take a corner brace whose settings have HorizontalOffset 0.5, on a frame whose corner settings have 0.25 and whose plain settings have 1. Today GetBraceSettings returns 0.5 for good, and after clearing BracingSettings by hand it returns a copy with 1, the plain value. With the reset, the brace ends up with a copy holding 0.25 and the call returns true. If the frame's corner settings are null, the brace still holds 0.5 and the call returns false.

For the sharing, take a plain brace with HorizontalOffset 0.5 that is passed to SetBraceSettings and whose own settings are then changed to 2. Today the frame's plain settings read 2 as well, since it is one object. With asCopy set to true the frame still reads 0.5, and a reset afterwards takes the brace from 2 back to 0.5.

The copying itself moves into one private helper that takes the frame and the kind. GetBraceSettings passes false for the kind, so a brace without settings still starts from the plain ones; I correct its summary to say so instead of altering the result. The class summary speaks of the settings the brace "was made with", which stops being accurate once they can be replaced, so that wording changes too. Position and BuildInPlace are set separately on the brace, and beams already placed are not redrawn, so the reset's summary says that only the settings change.

Tests should pin down the reset for both kinds with different values in the two slots, and check that the result is a separate object from the frame's. They should also cover the frame without matching settings, where the brace keeps the same object and gets false, and a brace with no settings, which takes the plain ones. For SetBraceSettings, one case should confirm that the one-argument call still shares the object, and another that the copy stays put when the brace changes. It also has to be checked that the XML copy carries IsCornerBrace across, because a second reset relies on it.

@@ -11,7 +11,7 @@
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses
 {
     /// <summary>
-    /// A brace of the frame: its line, where it was added, the settings it was made with and the
+    /// A brace of the frame: its line, where it was added, the settings it is built with and the
     /// members it runs between at its start and end.
     /// </summary>
     public class DiagonalFrameSegment : IProfileCurve
@@ -43,6 +43,10 @@
 
         public bool BuildInPlace { get; set; }
 
+        /// <summary>
+        /// The settings of this brace; null until they are given, or taken from the frame by
+        /// GetBraceSettings or ResetBraceSettings.
+        /// </summary>
         public BracingInfo BracingSettings { get; set; }
 
         /// <summary>The members that the brace was picked on at its start and end.</summary>
@@ -65,33 +69,66 @@
 
         /// <summary>
         /// The brace's own settings to change; a brace made without them starts from a copy of the
-        /// frame's settings for its kind (corner or plain brace).
+        /// frame's settings for plain braces.
         /// </summary>
         public BracingInfo GetBraceSettings(TotalFrame frame)
         {
             if (BracingSettings == null)
             {
-                BracingInfo frameSettings = frame?.BracingManager?.BracingSettings;
-                BracingSettings = frameSettings == null ? null : ObjectCopier.CloneXML(frameSettings);
+                BracingSettings = CopyFrameSettings(frame, false);
             }
             return BracingSettings;
         }
 
-        /// <summary>Makes the brace's settings the frame's settings for braces of its kind.</summary>
-        public void SetBraceSettings(TotalFrame frame)
+        /// <summary>Whether the brace's settings are for a corner brace; a brace without settings is a plain one.</summary>
+        public bool IsCornerBrace()
+        {
+            return BracingSettings != null && BracingSettings.IsCornerBrace;
+        }
+
+        /// <summary>
+        /// Replaces the brace's settings with a fresh copy of the frame's settings for its kind.
+        /// Only the settings change: the position, the build in place flag and the beams stay.
+        /// </summary>
+        /// <returns>False when the frame has no settings for the kind; the brace then keeps its own.</returns>
+        public bool ResetBraceSettings(TotalFrame frame)
+        {
+            BracingInfo frameSettings = CopyFrameSettings(frame, IsCornerBrace());
+            if (frameSettings == null)
+            {
+                return false;
+            }
+            BracingSettings = frameSettings;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the brace's settings the frame's settings for braces of its kind. The frame shares
+        /// them with the brace, unless asCopy is set: later changes to the brace then leave the frame alone.
+        /// </summary>
+        public void SetBraceSettings(TotalFrame frame, bool asCopy = false)
         {
             if (frame?.BracingManager == null || BracingSettings == null)
             {
                 return;
             }
-            if (BracingSettings.IsCornerBrace)
+            BracingInfo frameSettings = asCopy ? ObjectCopier.CloneXML(BracingSettings) : BracingSettings;
+            if (IsCornerBrace())
             {
-                frame.BracingManager.CornerBracingSettings = BracingSettings;
+                frame.BracingManager.CornerBracingSettings = frameSettings;
             }
             else
             {
-                frame.BracingManager.BracingSettings = BracingSettings;
+                frame.BracingManager.BracingSettings = frameSettings;
             }
+        }
+
+        private static BracingInfo CopyFrameSettings(TotalFrame frame, bool cornerBrace)
+        {
+            BracingInfo frameSettings = cornerBrace
+                ? frame?.BracingManager?.CornerBracingSettings
+                : frame?.BracingManager?.BracingSettings;
+            return frameSettings == null ? null : ObjectCopier.CloneXML(frameSettings);
         }
     }
 }
